Searching articles by scanning or typing a barcode finds nothing today, because the free-text search never looks at the article's EAN. It only checks number, search key, rich text and the custom fields. When the article number field is part of the search, a word that equals an article's EAN exactly should also find that article, so barcode lookups work from the ordinary search box.

For each word, Search builds an OR through FilterExpressionHelper.CreateOrExpression. Each selected ArticleSearchFields member adds a null-checked, case-insensitive Contains test on one column. Any other selected member falls into the else branch, which tests all five columns. None of these tests touches the ean column, so EAN exists for exact lookups in FindArticle and FindAllArticle but not for search. Someone who scans a barcode into the search field gets an empty list unless the digits also happen to appear in the number, search key, rich text or custom fields.

I can't add a new member to ArticleSearchFields here, since that enum lives elsewhere and other code probably depends on its values. So the EAN test rides along with the Number field, which is the identifier users already pick when looking up an article by code. The else branch already stands for testing all five named fields together, so it gets the EAN test as well. Then the default All selection and any combined member also find barcodes. Another option is to OR a separate EAN expression onto the result of CreateOrExpression. That would mean rewriting expression parameters, and the Realm LINQ provider may not accept the result. Writing `|| o.ean == searchValue` directly inside the existing lambdas stays within the same shape that FindArticle already uses.

The match is an exact equality, not Contains. EANs are long digit strings, and a partial match on a few digits would flood the results with unrelated articles. It would also make a plain numeric word behave differently from what users expect of the number field. A null ean with a non-null word compares false, so no null guard is needed. The comparison is case-sensitive, which does not matter for digit codes. When Number is not selected, for example a filter with only SearchKey, the EAN is still not searched. That is intended and should be covered by a test.

Take an article with number "A-100" and ean "4006381333931". Searching "4006381333931" with no filter currently returns nothing, because no column contains those digits. With the new lines the Number (or combined) clause is true through the ean equality, and the article is returned. Searching "40063" still returns nothing, because only the whole EAN matches. For two words, such as the barcode plus "red", each word still adds its own Where, so the article must match the EAN and also contain "red" somewhere.

Two comments describe the per-member expressions: the example about Number and SearchKey yielding Contains tests, and the note on the else branch testing "all five fields". Both need to mention the EAN test so they stay accurate. Tests should check an exact EAN hit, a partial EAN miss, and a filter with only SearchKey selected that still ignores EAN.

@@ -50,7 +50,7 @@
                     // Each enumerated ArticleSearchFields value is passed to the lambda, which
                     // returns an expression only for values selected in searchFields and null
                     // otherwise. With Number and SearchKey selected and the word "ab", only those
-                    // two members yield a Contains test.
+                    // two members yield a Contains test, and Number also an exact EAN test.
                     var expr = FilterExpressionHelper.CreateOrExpression<article, ArticleSearchFields>(Enums.Enumerate<ArticleSearchFields>(),
                         (v) =>
                         {
@@ -62,7 +62,10 @@
                             {
                                 if (v == ArticleSearchFields.Number)
                                 {
-                                    fieldExpr = (o => (o.number != null  && o.number.Contains(searchValue, StringComparison.OrdinalIgnoreCase)));
+                                    // A word equal to the EAN also matches, so a scanned barcode finds
+                                    // its article. Only the whole EAN matches, never a part of it.
+                                    fieldExpr = (o => (o.number != null  && o.number.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
+                                                || o.ean == searchValue);
                                 }
                                 else if (v == ArticleSearchFields.SearchKey)
                                 {
@@ -84,12 +87,14 @@
                                 {
                                     // Reached for any selected member other than the five named
                                     // fields, such as a combined value whose bits are all set in
-                                    // searchFields; it tests all five fields at once.
+                                    // searchFields; it tests all five fields at once, plus an exact
+                                    // EAN match as the Number field does.
                                     fieldExpr = (o => (o.number != null && o.number.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
                                                 || (o.searchkey != null && o.searchkey.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
                                                 || (o.rich_text_id1 != null && o.rich_text_id1.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
                                                 || (o.custom_number != null && o.custom_number.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
                                                 || (o.custom_searchkey != null && o.custom_searchkey.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
+                                                || o.ean == searchValue
                                                 );
                                 }
                             }
